CReg can only read and write registry values of two kinds: DWORD and plain string. A QWORD value read with get_dval, or a multi-string read with get_sval, fails the cast and returns the missing-value result (-1 or "") with a message in serr. There is also no way to store such values. Callers also cannot tell what kind a value has before choosing a getter. I want 64-bit and multi-string values to be readable and writable in the class's usual style, and value listings to optionally report each value's kind. The existing DWORD and string behaviour must stay exactly as it is.

The class wraps a single registry root and offers a small set of operations by relative path. It creates and deletes keys, deletes values, lists subkeys and value names into the shared sarr, and reads and writes values. Reading and writing cover exactly two kinds. get_dval unboxes the result of GetValue with (int), and set_dval stores RegistryValueKind.DWord. get_sval casts to (string), and set_sval stores RegistryValueKind.String. Anything else stored in the registry falls through those casts.

Take a QWORD value holding 5 under some key. GetValue returns a boxed long. The (int) unbox in get_dval throws InvalidCastException, because a boxed long cannot be unboxed as int. The catch writes "CReg::get_dval () " followed by the key, the value name and the exception message into serr, and the method returns -1. The caller gets the same answer it would get for a missing value, plus an error. A multi-string value holding "a" and "b" behaves the same way in get_sval: GetValue returns a string[], the (string) cast throws, serr is set, and the result is "". The class cannot write either kind at all. Code that needs to keep a 64-bit counter, or a list of entries under one name, would have to work around the class or split the data over several values.

There is a second gap. enm_rval lists value names only. A caller that walks a key, as the callers do with enm_rval and then get_dval or get_sval on each name, has to guess the kind. A wrong guess shows up only as a sentinel plus an overwritten serr. The registry already knows each value's kind through GetValueKind, so the listing can report it.

I want to add four methods. get_qval and set_qval handle QWORD. get_mval and set_mval handle multi-string. I also want an overload enm_rval(skey, bkind) that, with bkind true, appends "name|kind" to sarr. Each new method copies the shape of its existing sibling. The getters open with OpenSubKey(skey, false) into the SKEY field, check for a null key and a null value, cast, and catch into serr with the "CReg::name () " prefix plus the key and value names. The setters use CreateSubKey into a local SKEY, as set_dval and set_sval already do, and catch into serr with the value included in the message.

I considered letting get_dval accept QWORD as well. That would change what existing callers get. Today they get -1 and an error for such data; they would start getting a truncated number, and an int cannot hold a QWORD anyway. The same reasoning rules out making get_sval join a multi-string into one string. Existing reads of that data would change, and any separator I chose could collide with characters inside the entries. I also rejected putting multi-string entries into sarr. sarr is the shared listing buffer that callers index right after enm_skey or enm_rval, and cznt clears it between listings. Mixing value contents into it would confuse those loops. Returning a fresh string[] keeps the data separate.

get_qval returns long and uses -1 as its missing sentinel, matching get_dval. The same caveat applies: a stored -1 reads like an absent value, and I write that in its summary. The (long) unbox is strict. A DWORD value is boxed as int, so unboxing it as long throws, sets serr and yields -1. I document that as "a DWORD is not widened" rather than quietly converting, so each getter accepts exactly one kind, as the existing two do. set_qval takes ulong and stores unchecked((long)qwrd), the 64-bit counterpart of set_dval's unchecked((int)dwrd). So 18446744073709551615 is stored as 0xFFFFFFFFFFFFFFFF and reads back through get_qval as -1. I state that in the comment the same way set_dval's comment does.

get_mval returns a new empty array when the key is missing, when the value is missing, or when the cast fails. A plain string value makes the (string[]) cast throw, so serr is set exactly as get_sval sets it for the reverse mismatch. I chose an empty array over null so callers can loop over the result without checking. A real multi-string comes back in stored order. set_mval passes the array straight to SetValue with RegistryValueKind.MultiString.

A null array makes SetValue throw ArgumentNullException, and an array with a null entry makes it throw ArgumentException. Both end in serr. The key has already been created by CreateSubKey at that point, which matches how set_sval behaves when its SetValue fails. Building the serr text needs care. string.Join on a null array would itself throw inside the catch block and escape the method. So the message uses an empty string when rarr is null, and otherwise the entries joined by ";". string.Join treats null entries as empty, so that case is safe too.

The enm_rval overload forwards to the existing one-argument enm_rval when bkind is false, so both forms produce the same bare names. When bkind is true it opens the key and, for each name from GetValueNames, appends the name, a "|", and GetValueKind(name).ToString(). A key holding the DWORD "tday" and a QWORD "tmax" therefore adds "tday|DWord" and "tmax|QWord". The unnamed default value appears as a leading "|" followed by its kind. The "|" separator fits the pipe-separated lines the program already writes out. Registry value names can legally contain "|", so a caller splitting these entries should split on the last pipe. I mention the kind names in the summary so the format is clear.

If GetValueKind throws partway through, the entries already appended stay in sarr. That matches how the other listings behave on a mid-loop failure. The catch message in the new overload uses "CReg::enm_rval () ". I am leaving the existing enm_rval's "CReg::enm_skey () " prefix alone, because changing a logged text is not part of this work.

Existing callers are unaffected. enm_rval(hkey) still binds to the one-argument method, and overload resolution does not change for it. enm_skey(reg, true), set_dval with a uint, get_dval, get_sval and set_sval keep their bodies untouched. No field, name or sentinel changes. The header comment at the top of the class says what the class does, so I extend it to name the four supported kinds. I also note there that a getter given a value of another kind returns its missing-value result and fills serr when the cast fails. The rest of that comment, about serr and sarr, stays true and stays as written.

A test should pin down several things. A round trip through set_qval and get_qval should hold for 5, for a value above int.MaxValue such as 5000000000, and for ulong.MaxValue reading back as -1. get_qval on a DWORD should give -1 with a non-empty serr. set_mval with {"a","b"} should read back as exactly those two entries in order. get_mval on a plain string should give an empty array with serr set, and get_mval on a missing key should give an empty array with serr untouched. set_mval(null) should set serr without throwing out of the method. enm_rval(key, true) over a key holding one DWORD and one multi-string should produce "name|DWord" and "name|MultiString". enm_rval(key, false) should produce the same list as enm_rval(key).

Like cznt, the tests must clear CReg.sarr before each listing, since the buffer is static and nothing in the class empties it. Tests should also write under the current-user root, hive 2, so they do not need machine-wide rights.

@@ -1,6 +1,8 @@
 /*
  * Works on one registry root chosen at construction, reading, writing, listing and deleting keys
- * and values below it by relative path. Every method after the constructor catches exceptions and
+ * and values below it by relative path. Values of kind DWORD, QWORD, string and multi-string can
+ * be read and written; a getter given a value of another kind returns its missing-value result
+ * and, when the cast fails, fills serr. Every method after the constructor catches exceptions and
  * stores a prefixed message in serr, which each failure overwrites and nothing clears. Listings
  * append to the static sarr, which all instances share and nothing here empties, so callers clear
  * it between listings.
@@ -136,6 +138,31 @@
         } 
     } 
     /// <summary>
+    /// With bkind false, behaves as enm_rval(skey). With bkind true, adds each value as
+    /// "name|kind", kind being the RegistryValueKind name such as DWord, QWord, String or
+    /// MultiString, so callers can pick the matching getter; the default value lists as "|kind".
+    /// </summary>
+    public void enm_rval(string skey, bool bkind) 
+    { 
+        if (!bkind) 
+        { 
+            enm_rval(skey); 
+            return; 
+        } 
+        try 
+        { 
+            SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return;
+            string[] st = SKEY.GetValueNames(); 
+            foreach (string s in st) 
+                sarr.Add(s + "|" + SKEY.GetValueKind(s).ToString()); 
+        } 
+        catch (Exception e) 
+        { 
+            serr = "CReg::enm_rval () " + skey + " " + e.Message; 
+        } 
+    } 
+    /// <summary>
     /// Returns -1 when the key or value is missing, or when the value is not a DWORD because the
     /// cast throws. A stored -1 therefore reads the same as an absent value.
     /// </summary>
@@ -155,6 +182,25 @@
         return -1; 
     } 
     /// <summary>
+    /// Returns -1 when the key or value is missing, or when the value is not a QWORD because the
+    /// cast throws; a DWORD is not widened. A stored -1 reads the same as an absent value.
+    /// </summary>
+    public long get_qval(string skey, string rvar) 
+    { 
+        try 
+        { 
+            SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return -1; 
+            if (SKEY.GetValue(rvar, null) == null) return -1; 
+            return (long)SKEY.GetValue(rvar);
+        } 
+        catch (Exception e) 
+        { 
+            serr = "CReg::get_qval () " + skey + " " + rvar + " " + e.Message; 
+        } 
+        return -1; 
+    } 
+    /// <summary>
     /// Returns "" when the key or value is missing or when the value is not a string.
     /// </summary>
     public string get_sval(string skey, string rvar) 
@@ -173,6 +219,25 @@
         return ""; 
     } 
     /// <summary>
+    /// Returns the strings of a multi-string value in stored order, or an empty array when the key
+    /// or value is missing or when the value is not a multi-string.
+    /// </summary>
+    public string[] get_mval(string skey, string rvar) 
+    { 
+        try 
+        { 
+            SKEY = RKEY.OpenSubKey(skey, false);
+            if (SKEY == null) return new string[0]; 
+            if (SKEY.GetValue(rvar, null) == null) return new string[0]; 
+            return (string[])SKEY.GetValue(rvar);
+        } 
+        catch (Exception e) 
+        { 
+            serr = "CReg::get_mval () " + skey + " " + rvar + " " + e.Message; 
+        } 
+        return new string[0]; 
+    } 
+    /// <summary>
     /// Creates skey if needed; the local SKEY hides the field. The unchecked cast keeps all 32
     /// bits, so 4294967295 is stored as DWORD 0xFFFFFFFF and get_dval reads it back as -1.
     /// </summary>
@@ -189,6 +254,23 @@
             serr = "CReg::set_dval () " + skey + " " + rvar + " " + dwrd + " " + e.Message; 
         } 
     } 
+    /// <summary>
+    /// Creates skey if needed, like set_dval. The unchecked cast keeps all 64 bits, so
+    /// 18446744073709551615 is stored as QWORD 0xFFFFFFFFFFFFFFFF and get_qval reads it back as -1.
+    /// </summary>
+    public void set_qval( string skey, string rvar, ulong qwrd) 
+    { 
+        try 
+        { 
+            RegistryKey SKEY = RKEY.CreateSubKey(skey);
+            if (SKEY == null) return; 
+            SKEY.SetValue(rvar, unchecked((long)qwrd), RegistryValueKind.QWord);
+        } 
+        catch (Exception e) 
+        { 
+            serr = "CReg::set_qval () " + skey + " " + rvar + " " + qwrd + " " + e.Message; 
+        } 
+    } 
     public void set_sval( string skey, string rvar, string rstr) 
     { 
         try 
@@ -202,4 +284,21 @@
             serr = "CReg::set_sval () " + skey + " " + rvar + " " + rstr + " " + e.Message; 
         } 
     } 
+    /// <summary>
+    /// Creates skey if needed and stores rarr as a multi-string. A null array or a null entry
+    /// makes SetValue throw, which ends in serr with the entries joined by ";".
+    /// </summary>
+    public void set_mval( string skey, string rvar, string[] rarr) 
+    { 
+        try 
+        { 
+            RegistryKey SKEY = RKEY.CreateSubKey(skey);
+            if (SKEY == null) return; 
+            SKEY.SetValue(rvar, rarr, RegistryValueKind.MultiString);
+        } 
+        catch (Exception e) 
+        { 
+            serr = "CReg::set_mval () " + skey + " " + rvar + " " + (rarr == null ? "" : string.Join(";", rarr)) + " " + e.Message; 
+        } 
+    } 
 }
